The equip comparison popup can show another request's data. Its fields carry over from one show to the next. A popup opened for a mercenary and then for the hero keeps comparing against the mercenary's gear. A slot with nothing equipped keeps the previously shown equipped item's icon, name and level. An unknown mercenary id silently falls back to the hero's equipment. An item category with no stat rows leaves the old titles and numbers on screen. Each show should reflect only its own item and owner, with empty places visibly blank.

`show` stores the picked item, the callback and the hero, then assigns `_pMercInfo` only inside `if (mercServerId != 0)`. It never sets it back to null. `_pEquipItemInfo` is never reset either. `FindEquipItemInfo` returns early when the server id is 0 or the lookup fails, so the field keeps whatever an earlier call stored. If the popup object is reused, and the lobby code does call `hide()` on it and then `show(itemInfo, cbEqip, mercServerId: ...)` again, both fields leak from one request into the next.

Here is a concrete case. The first show is for mercenary 5, whose right weapon has attack 100. The next show is for the hero with a picked sword of attack 120. `mercServerId` is 0, so `_pMercInfo` still points at mercenary 5. `GetEquipItemServerId` takes the mercenary branch and the row prints "120 (+20)" against the mercenary's weapon, not the hero's. Now take a hero with an empty helm slot right after a show where a helm was equipped. `GetEquipItemServerId` returns 0, `FindEquipItemInfo` returns at once, and `SetEquipItemSlot` and `SetEquipItemName` still find the old helm in `_pEquipItemInfo`. The left side shows that helm's icon, name and "LV.x", while the numbers beside it read 0.

The fix for the leak is to clear `_pMercInfo` and `_pEquipItemInfo` at the start of `show`, before anything reads them. Doing it there keeps the existing order comment true: `SetStatusLabels` still fills `_pEquipItemInfo` before the slot and name steps read it.

A nonzero `mercServerId` for which `GetMercenaryInfo` returns null is a separate problem. Today that leaves `_pMercInfo` null, and `GetEquipItemServerId` then treats the request as the hero's, comparing a mercenary's pick against the hero's gear. I add a private flag, set in `show` when the id is nonzero but the lookup fails. `GetEquipItemServerId` returns 0 early while the flag is set. The popup then behaves as if nothing is equipped, which is honest. I considered letting `_pMercInfo == null` mean "missing" as well, but null already means "hero" throughout `GetEquipItemServerId`, so a separate flag is clearer. The flag is reset on every show along with the other fields.

For empty places, the two slot steps now toggle their pivots' `gameObject` active depending on whether there is an item. `ItemSlot` exposes no clearing call that this file uses. The pivots are plain Unity transforms, and each slot is built under its pivot in `JJInit`, so hiding the pivot probably hides the slot with it. If the pivot also carries a background frame that should stay visible, that still has to be checked in the prefab. The name steps, when their item is null, now write "-" into both the name and level labels. They also set the name label's color to the no-change color, so no earlier grade color lingers.

The stat rows have two gaps. When `_pSelectedItemInfo` is null, `SetStatusLabels` returns without touching anything. The title switch also handles only categories 1, 2, 4 and 3, 9, 10, and a comment says plainly that any other category leaves the titles as they were. `CompareEquipInfo` likewise prints only for SWORD, BOW, STICK and ARMOR, HELM, SHIELD, so any other category leaves the previous values on screen. I add two small private helpers. One writes "-" into the four title labels. The other writes "-" into the eight value labels and sets them to `_colorStatEqual`. The null branch of `SetStatusLabels` calls both. The title switch gets a default case that calls the title helper, and I rewrite the comment above it to say so. `CompareEquipInfo` gets a default case that calls the value helper.

I keep titles and values as two helpers because the two switches are keyed differently. One switch tests raw `iinfo_category` numbers and the other tests `ItemCategory` members. A category could fall through one switch and be handled by the other. With separate helpers each switch blanks only what it failed to fill, so a row that one switch does fill is never wiped by the other.

I do not touch title colors. They are never set anywhere, so they probably come from the prefab. The blanked value labels take the no-change color, the same color every equipped-side value already uses, so nothing looks like a gain or loss.

Several behaviours stay as they are. When there is no equipped item, the equipped-side numbers still print as 0 and the picked item's differences are still measured against a fresh `StatsType`. That comparison is meaningful, since the player gains the full stats. The formats "{0} (+{1})", "{0:0.##} (+{1:0.##})" and the color choices do not change. The callback and button handling are unchanged. The public `show` signature is unchanged, so the lobby call with a named `mercServerId` argument compiles as before.

I leave out other guards on purpose. A null `_cbEquip` on confirm, a null row from `ItemTblMgr.PTR.Find`, and a null hero are generic defensive checks. They are not the stale-state problem this popup has.

For the second example above, the new code behaves like this. `show` resets `_pEquipItemInfo` to null, `GetEquipItemServerId` returns 0 for the empty helm slot, and `FindEquipItemInfo` leaves the field null. `SetEquipItemSlot` then deactivates the equipped pivot, and `SetEquipItemName` writes "-" twice. The stat rows still read, for example, "30 (+30)" beside "0". For the first example, `_pMercInfo` is null again, so the hero branch supplies `iWeaponR`. If the hero's sword also has attack 120, the row reads "120 (+0)" in the no-change color, not the stale "+20".

A test should pin several things down. Showing for a mercenary and then for the hero uses the hero's equipment ids. Showing with nothing equipped after a show with something equipped hides the equipped slot and blanks its labels. An unknown mercenary id yields the nothing-equipped layout and not the hero's gear. A category outside both switches leaves "-" in every title and value label. A normal show after any of these restores full rows, which proves the pivots are reactivated.

@@ -31,6 +31,12 @@
 	private MercenaryInfo _pMercInfo;
 
 	private HeroInfo _pHeroInfo;
+
+	/// <summary>
+	/// Set when a mercenary id was given but no such mercenary exists; nothing is then treated as
+	/// equipped, so the hero's equipment is never used in its place.
+	/// </summary>
+	private bool _bMercNotFound;
 
 	private Transform _tfEquipItemSlotPivot;
 
@@ -122,10 +128,15 @@
 		this._pSelectedItemInfo = info;
 		this._cbEquip = cb;
 		this._pHeroInfo = InfoMgr.PTR.PlayHero();
+		// The popup may be shown again, so nothing from an earlier show is kept.
+		this._pMercInfo = null;
+		this._pEquipItemInfo = null;
+		this._bMercNotFound = false;
 		// A zero id compares against the hero's equipment; any other id selects that mercenary.
 		if (mercServerId != 0)
 		{
 			this._pMercInfo = InfoMgr.PTR.GetMercenaryInfo(mercServerId);
+			this._bMercNotFound = this._pMercInfo == null;
 		}
 		// Order matters: SetStatusLabels fills _pEquipItemInfo, so SetEquipItemSlot and
 		// SetEquipItemName must run after it.
@@ -159,6 +170,8 @@
 
 	private void SetSelectedItemSlot()
 	{
+		// Without an item the slot is hidden rather than left showing an earlier item.
+		this._tfSelectedItemSlotPivot.gameObject.SetActive(this._pSelectedItemInfo != null);
 		if (this._pSelectedItemInfo == null)
 		{
 			return;
@@ -168,6 +181,8 @@
 
 	private void SetEquipItemSlot()
 	{
+		// Nothing equipped in the slot hides the equipped item slot.
+		this._tfEquipItemSlotPivot.gameObject.SetActive(this._pEquipItemInfo != null);
 		if (this._pEquipItemInfo == null)
 		{
 			return;
@@ -179,6 +194,9 @@
 	{
 		if (this._pSelectedItemInfo == null)
 		{
+			this._lbSelectedItemName.text = "-";
+			this._lbSelectedItemName.color = this._colorStatEqual;
+			this._lbSelectedItemLv.text = "-";
 			return;
 		}
 		// Looks up the item's table row to get its name string id and its grade, which sets the
@@ -195,6 +213,9 @@
 	{
 		if (this._pEquipItemInfo == null)
 		{
+			this._lbEquipItemName.text = "-";
+			this._lbEquipItemName.color = this._colorStatEqual;
+			this._lbEquipItemLv.text = "-";
 			return;
 		}
 		ItemTbl itemTbl = ItemTblMgr.PTR.Find(this._pEquipItemInfo.iTableID);
@@ -209,6 +230,8 @@
 	{
 		if (this._pSelectedItemInfo == null)
 		{
+			this.ClearStatusTitles();
+			this.ClearStatusValues();
 			return;
 		}
 		StatsType itemStatus = new StatsType();
@@ -216,7 +239,7 @@
 		this._pEquipInfo.CalcEquipStatus(this._pSelectedItemInfo.iServerId, ref itemStatus);
 		ItemTbl itemTbl = ItemTblMgr.PTR.Find(this._pSelectedItemInfo.iTableID);
 		// Category numbers 1, 2 and 4 get defense titles, while 3, 9 and 10 get attack titles; any
-		// other category leaves the titles as they were.
+		// other category blanks the titles.
 		switch (itemTbl.iinfo_category)
 		{
 		case 1:
@@ -235,6 +258,9 @@
 			this._lbStatusTxt3.text = Localize.Get("txt_critical_damage");
 			this._lbStatusTxt4.text = Localize.Get("txt_critical_rate");
 			break;
+		default:
+			this.ClearStatusTitles();
+			break;
 		}
 		// The same category decides which equipped slot is compared and which set of stats
 		// CompareEquipInfo prints.
@@ -266,6 +292,11 @@
 	private int GetEquipItemServerId(ItemCategory eCategory)
 	{
 		int result = 0;
+		// A missing mercenary has nothing equipped to compare with.
+		if (this._bMercNotFound)
+		{
+			return result;
+		}
 		if (this._pMercInfo == null)
 		{
 			switch (eCategory)
@@ -361,6 +392,10 @@
 			this.PrintEquipItemFloatStatusStatus(this._lbEquipStatusValue4, statsType.fDodge);
 			break;
 		}
+		default:
+			// A category without stat rows leaves nothing to compare, so earlier values are blanked.
+			this.ClearStatusValues();
+			break;
 		}
 	}
 
@@ -455,4 +490,39 @@
 		}
 		this._pEquipInfo.EquipStats(itemInfo.iServerId, ref itemStatus, 0, 0);
 	}
+
+	/// <summary>
+	/// Blanks the four stat titles when there is no picked item or its category has no titles.
+	/// </summary>
+	private void ClearStatusTitles()
+	{
+		this._lbStatusTxt1.text = "-";
+		this._lbStatusTxt2.text = "-";
+		this._lbStatusTxt3.text = "-";
+		this._lbStatusTxt4.text = "-";
+	}
+
+	/// <summary>
+	/// Blanks every picked and equipped stat value, in the no-change color, so no earlier numbers
+	/// stay on screen.
+	/// </summary>
+	private void ClearStatusValues()
+	{
+		UILabel[] values = new UILabel[]
+		{
+			this._lbEquipStatusValue1,
+			this._lbEquipStatusValue2,
+			this._lbEquipStatusValue3,
+			this._lbEquipStatusValue4,
+			this._lbSelectedStatusValue1,
+			this._lbSelectedStatusValue2,
+			this._lbSelectedStatusValue3,
+			this._lbSelectedStatusValue4
+		};
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i].text = "-";
+			values[i].color = this._colorStatEqual;
+		}
+	}
 }
